The Noir Artificer skin unlock counts progress no matter which survivor the player is using, because every server-tracked achievement turns tracking on at install and leaves it on. A skin for one survivor should only make progress while playing that survivor. Other achievements built on the same base must behave exactly as they do now.

Right now `ServerTrackedAchievement` calls `SetServerTracked(true)` right after `base.OnInstall()` and turns it off before `base.OnUninstall()`. Tracking therefore lasts the whole installed lifetime, whatever body the local user has. For `NoirMage` this means the `NoirServer` counter can advance during a Commando run, even though the reward is an Artificer skin. The doc comment says the classes "add nothing to their base", so none of these classes narrows this.

`BaseAchievement` already supports survivor-specific achievements. `LookUpRequiredBodyIndex` names a body, and the base then calls `OnBodyRequirementMet` and `OnBodyRequirementBroken` as the local user's body starts or stops matching. I want to reuse that instead of checking the body inside the server class. That keeps the rule on the achievement, where the unlockable is declared. It also works for the other achievements that share `NoirServer`, which probably cannot tell which skin a counter is for. So the base gets an overridable body name that defaults to null. When a name is given, `LookUpRequiredBodyIndex` resolves it with `BodyCatalog.FindBodyIndex`. Tracking then follows the met and broken callbacks instead of starting at install. `NoirMage` sets the name to "MageBody".

Keeping today's behaviour for everyone else is the main risk. Many subclasses elsewhere, such as `LunarVoidRexAchievement`, `NoirRailgunner` and `SkThunderboltAchievement`, derive from this base with empty bodies. With the default null, they still track from install. The met and broken overrides only act when a name is set. That guard also matters if some subclass already overrides `LookUpRequiredBodyIndex` on its own: it keeps its current always-on tracking instead of losing it when the body changes. A second edge case is a mistyped or missing body name. `FindBodyIndex` then returns `BodyIndex.None`, the base never raises the body callbacks, and the achievement would never track. So the install step also turns tracking on when the lookup resolves to `BodyIndex.None`. Uninstall still turns tracking off in every case. The comment over the attributes needs updating, since one class no longer adds nothing.

Two examples show the difference. With `NoirMage` installed and the player on Commando, tracking is on today and the server counter can run. After the change tracking stays off, because the body requirement is never met. If the player then picks Artificer, `OnBodyRequirementMet` turns tracking on. Switching back turns it off through `OnBodyRequirementBroken`. A test should pin three things: `NoirMage` is untracked with a non-Mage body and tracked with `MageBody`; a plain subclass like `SkPierceAchievement` is tracked right after install as before; and a bogus body name falls back to always-on tracking.

@@ -9,17 +9,23 @@
 namespace ChallengingUnlocks {
     /// <summary>
     /// Turns server tracking on after the base install and off before the base uninstall, so
-    /// tracking spans the installed lifetime.
+    /// tracking spans the installed lifetime. A subclass that names a required body instead tracks
+    /// only while the local user's body matches it; an unknown name falls back to always tracking.
     /// </summary>
     public abstract class ServerTrackedAchievement : BaseAchievement {
-        public override void OnInstall() { base.OnInstall(); SetServerTracked(true); }
+        protected virtual string RequiredBodyName => null;
+        public override BodyIndex LookUpRequiredBodyIndex() => RequiredBodyName != null ? BodyCatalog.FindBodyIndex(RequiredBodyName) : base.LookUpRequiredBodyIndex();
+        public override void OnInstall() { base.OnInstall(); if (RequiredBodyName == null || LookUpRequiredBodyIndex() == BodyIndex.None) SetServerTracked(true); }
+        public override void OnBodyRequirementMet() { base.OnBodyRequirementMet(); if (RequiredBodyName != null) SetServerTracked(true); }
+        public override void OnBodyRequirementBroken() { if (RequiredBodyName != null) SetServerTracked(false); base.OnBodyRequirementBroken(); }
         public override void OnUninstall() { SetServerTracked(false); base.OnUninstall(); }
     }
     /// <summary>
     /// Each attribute gives the identifier, the unlockable it grants, no prerequisite, the number 5
-    /// and the server class; the classes add nothing to their base.
+    /// and the server class; the classes add nothing to their base except NoirMage, which only
+    /// tracks while playing MageBody.
     /// </summary>
-    [RegisterAchievement("EvrotorNoirMage", "Skins.Evrotor.EvrotorNoirMage", null, 5, typeof(NoirServer))] public class NoirMage : ServerTrackedAchievement { }
+    [RegisterAchievement("EvrotorNoirMage", "Skins.Evrotor.EvrotorNoirMage", null, 5, typeof(NoirServer))] public class NoirMage : ServerTrackedAchievement { protected override string RequiredBodyName => "MageBody"; }
     [RegisterAchievement("EvrotorSkLiftOff", "Skins.Evrotor.EvrotorSkLiftOff", null, 5, typeof(SkillServer))] public class SkLiftOffAchievement : ServerTrackedAchievement { }
     [RegisterAchievement("EvrotorSkPierce", "Skins.Evrotor.EvrotorSkPierce", null, 5, typeof(SkillServer))] public class SkPierceAchievement : ServerTrackedAchievement { }
     [RegisterAchievement("EvrotorSummerRailgunner", "Skins.Evrotor.EvrotorSummerRailgunner", null, 5, typeof(SummerServer))] public class SummerRailAchievement : ServerTrackedAchievement { }
